The boot always finishes in "Merged", although it registers other scenes such as "Tutorial" and "TestSdk". Anyone who wants to look at one of those has to reach it through the game or write code to load it. Let the environment variable GAME_SCENE name the scene the program opens in, in any letter case, with the usual setup still done first. A name that is not a registered scene should stop the boot at once, with a message listing the valid ones. When the variable is unset or empty, the boot must behave exactly as it does today.

The boot registers a set of scenes under their names, but its own summary says it loads "Merged", creates the market and runs the first frame. Nothing in it offers a choice of scene. The other registrations only matter if something later asks for them, so "Tutorial" or "TestSdk" cannot be opened straight from the command line. The boot already takes its server, market and minimum build from environment variables, so a fourth variable, GAME_SCENE, fits how the program is configured.

The tempting version is to put the chosen name where "Merged" is loaded now. I don't want that. The steps after that load hand the backend stand-in its data, and some of that data probably comes from objects that "Merged" creates. A smaller scene may well lack them. Loading "Merged" first, finishing the setup, running the first frame and only then loading the requested scene keeps the order every start has today. It also gives the objects in "Merged" their frame before the scene changes, which is probably close to how a player gets there. The cost is one extra scene load, and only when somebody asks for it.

The requested scene then gets one frame of its own, so that Start returns with it in the same state "Merged" is in after a plain boot: loaded and one frame old. Without that frame a caller would get a scene that has only just been built, which would be an odd difference between the two cases.

I read and check the variable as the first thing in Start, before the stand-in server is created and before PlayerLoop.Reset. A misspelled name is a mistake in how the program was launched, and it is cheaper to learn that before a server is running and the process-wide state has been cleared. The exception is an ArgumentException whose message repeats the given name and lists the accepted ones, because these names are not something people remember.

The check needs the names in a form it can search. The registrations pass each name together with a builder method, and I have not confirmed what SceneManager offers for asking which names it holds. So I keep a plain array of the names in Boot. That does repeat them, and a scene registered later could be forgotten in the array, so a comment at the registrations points to it. The lookup ignores case and returns the spelling from the array, so the loader always receives the registered form.

Take GAME_SCENE=tutorial. At present it is ignored: Start runs one frame and returns in "Merged". With the change the lookup turns it into "Tutorial", the boot goes through "Merged" and its first frame as before, then loads "Tutorial" and runs a second frame. With GAME_SCENE=Tutorail the present code again ends quietly in "Merged", while the new code throws before anything has started, naming "Tutorail" and listing the eleven scenes.

Unset and empty both resolve to "Merged", and so does asking for "Merged" outright; in all of these the extra load is skipped, so it is never built twice. "Start" is registered with the same builder but is a name of its own, so asking for it does load it after "Merged". Program and the game tests all call Boot.Start() with no arguments, so the signature stays as it is, and with the variable absent they get the same single frame.

A test should pin down three things: that the active scene is "Tutorial" after a boot with the name in lower case, that it is "Merged" when the variable is empty, and that an unknown name throws an ArgumentException mentioning it. Since environment variables belong to the whole process, each test has to clear GAME_SCENE afterwards, or later boots will open in the wrong scene. The comment at the head of the file and the summary of Start both describe the boot's steps, so both have to mention the new one.

@@ -1,4 +1,4 @@
-// The start's boot: starts the backend stand-in unless GAME_SERVER names a server (and gives it the game's goods catalogue, the market's subscription package, a new player's defaults, the version settings and the minimum build GAME_MIN_BUILD names), registers the scenes Unity would read from its asset files and the room plugins of the online matches, then loads "Merged" and creates the market GAME_MARKET names, as a market's build does first.
+// The start's boot: starts the backend stand-in unless GAME_SERVER names a server (and gives it the game's goods catalogue, the market's subscription package, a new player's defaults, the version settings and the minimum build GAME_MIN_BUILD names), registers the scenes Unity would read from its asset files and the room plugins of the online matches, then loads "Merged" and creates the market GAME_MARKET names, as a market's build does first, and last opens the scene GAME_SCENE names, if it names another.
 using System;
 using Newtonsoft.Json;
 using Server;
@@ -14,9 +14,12 @@
     /// <summary>
     /// Clears the engine and the game's process-wide state, registers the scenes and loads
     /// "Merged", creates the market GAME_MARKET names (a MarketName), and runs the first frame.
+    /// If GAME_SCENE names another registered scene, that one is loaded after this and runs a
+    /// frame too; a name that is not registered throws before anything is started or cleared.
     /// </summary>
     public static void Start()
     {
+        var scene = OpeningScene();
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_SERVER")))
         {
             Server = new GameServer().Start();
@@ -25,6 +28,7 @@
         PlayerLoop.Reset();
         FreshStatics();
         Scenes.RegisterRoomPlugins(() => GameServer.At(Environment.GetEnvironmentVariable("GAME_SERVER")));
+        // SceneNames lists these names too: a scene registered here belongs there as well.
         SceneManager.Register("Merged", Scenes.BuildMerged);
         SceneManager.Register("Start", Scenes.BuildMerged);
         SceneManager.Register("Tutorial", Scenes.BuildTutorial);
@@ -50,6 +54,32 @@
             Server.MinimumBuild = Environment.GetEnvironmentVariable("GAME_MIN_BUILD");
         }
         PlayerLoop.RunFrames(1);
+        if (scene != "Merged")
+        {
+            PlayerLoop.LoadSceneNow(scene);
+            PlayerLoop.RunFrames(1);
+        }
+    }
+
+    /// <summary>The scenes Start registers, which are the ones GAME_SCENE may name.</summary>
+    static readonly string[] SceneNames =
+    {
+        "Merged", "Start", "Tutorial", "TestSdk", "PhotonReporter", "Exporters", "Demos",
+        "SDKSetupSampleScene", "BannerSampleScene", "InterstitialSampleScene", "RewardedVideoSampleScene",
+    };
+
+    /// <summary>
+    /// The scene the program opens in: the one GAME_SCENE names, in any letter case, or
+    /// "Merged" if it is not set.
+    /// </summary>
+    static string OpeningScene()
+    {
+        var name = Environment.GetEnvironmentVariable("GAME_SCENE");
+        if (string.IsNullOrEmpty(name)) return "Merged";
+        var scene = Array.Find(SceneNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        if (scene == null)
+            throw new ArgumentException("GAME_SCENE names no registered scene: \"" + name + "\". The scenes are " + string.Join(", ", SceneNames) + ".");
+        return scene;
     }
 
     /// <summary>
